The five health and care cover records (free medical care, statutory health, private health, private care and compulsory private care insurance) store start dates, and most also store end dates. Nothing can say whether a person is covered on a given day. Every consumer has to compare the dates itself, although the end date does not mean the same thing in each record.

We want one question, asked the same way of all five: is this cover in force on a given date? The answer must keep "not known" apart from "no". Existing members and implementing classes must keep working unchanged.

The cover records only carry data. A consumer reads VersichertSeit_DateTime, in four of the five also VersichertBis_DateTime, and in three of them a nullable Versichert flag. To learn whether someone is covered on, say, the start date of a new contract, each consumer has to combine these by hand. That is probably done in more than one place, and each place has to get the nulls and the boundary days right on its own.

The boundary is the real trap. The end date is described as "Freie Heilfürsorge bis" in one record and "Private Krankenversicherung besteht bis" in another, which reads as the last covered day. For the statutory and the private care insurance the same member name is described as "Bezug besteht nicht mehr seit", which reads as the first day without cover. Two members with identical names therefore differ by one day, and only the comment reveals it. A consumer writing one comparison for all of them is wrong for half of the records that have an end date.

The most obvious shape would be a new member on each interface. I rule that out: the matching BT_ classes probably implement these interfaces, and a new abstract member would stop them compiling. A default body in the interface would avoid that, but it depends on a newer language version and runtime, which still has to be checked. Extension methods on the interfaces have neither drawback. They need nothing from implementers and work on every object already typed as one of the interfaces.

I give all five the same method name, IstVersichertAm, with one overload per interface and a single private helper holding the date logic. The alternative is a shared base interface with the two dates, but the compulsory care insurance has no end date, and the differing meaning of the end day would still need a home. Keeping the overloads in one static class puts the differences side by side: each one passes its own flag, its own dates and whether the end day still counts.

The return type is bool? because null in these records means "not given". If a private health insurance has no Versichert value, no start and no end, the honest answer is null, not false. The helper first looks for a reason to say no from the dates, and otherwise returns the flag it was handed. An explicit Versichert of false therefore stays false even inside the period, and a missing flag stays unknown even when a start date is set, since a date alone does not confirm that the cover exists.

The statutory and the private care insurance have no such flag, so something must stand in for it. I use the start date: when it is given and not after the key date, the cover counts as in force until the end date says otherwise. Without a start date the result is null, unless the end date already rules the day out. Familienversichert on the statutory record might look like a substitute, but it describes how the cover comes about and not when it starts, so I leave it out of the answer.

Take a private health insurance with Versichert true, start 1 January 2020 and end 31 December 2022. Today the record only hands back those values. With the new method, 31 December 2022 gives true, 1 January 2023 gives false and 31 December 2019 gives false. Now take a statutory insurance with the same two dates. Asking for 30 December 2022 gives true, but 31 December 2022 gives false, because that is already the day from which the cover no longer exists. That one-day difference is exactly what a hand-written comparison tends to miss.

The members are full DateTime values, so a time of day could spoil a boundary. An end of 31 December 2022 at midnight compared with a key date of the same day at 14:00 would wrongly count as past. The helper therefore compares only the date parts on both sides. An inverted period, with the end before the start, needs no special treatment: every day is either before the start or past the end, so the answer is always false. Calling the method on a missing record fails just as reading one of its properties does, and a caller using the null-conditional operator gets null, which fits the meaning of unknown.

The comments on the date members should carry the rule too, because someone setting an end date needs to know which day to enter. I extend the wording on the four end dates to state whether the named day is still covered. On the compulsory care insurance I note beside the Versichert flag that no end date is recorded, so its answer rests on the flag and the start date alone. None of this alters a member's name, type or stored value.

Tests should pin the boundary days for all four records with an end date, with the end day counting for two and not for the other two. They should also cover the start day itself, a key date with a time of day, a false flag within the period, and a missing flag with a start date, which must give null. For the records without a flag, a missing start date must give null before the end and false from the end day onward. The compulsory care insurance needs a case before its start and one long after it, where only the flag decides.

@@ -292,7 +292,7 @@
 		/// </summary>
 		System.DateTime? VersichertSeit_DateTime { get; set; }
 		/// <summary>
-		/// Freie Heilfürsorge bis
+		/// Freie Heilfürsorge bis (letzter Tag mit Versicherungsschutz)
 		/// </summary>
 		System.DateTime? VersichertBis_DateTime { get; set; }
 		/// <summary>
@@ -331,7 +331,7 @@
 		/// </summary>
 		bool? Familienversichert { get; set; }
 		/// <summary>
-		/// Bezug besteht nicht mehr seit
+		/// Bezug besteht nicht mehr seit (erster Tag ohne Versicherungsschutz)
 		/// </summary>
 		System.DateTime? VersichertBis_DateTime { get; set; }
 		/// <summary>
@@ -581,7 +581,7 @@
 		/// </summary>
 		System.DateTime? VersichertSeit_DateTime { get; set; }
 		/// <summary>
-		/// Private Krankenversicherung besteht bis
+		/// Private Krankenversicherung besteht bis (letzter Tag mit Versicherungsschutz)
 		/// </summary>
 		System.DateTime? VersichertBis_DateTime { get; set; }
 		/// <summary>
@@ -632,7 +632,7 @@
 		/// </summary>
 		System.DateTime? VersichertSeit_DateTime { get; set; }
 		/// <summary>
-		/// Private Pflege-Pflichtversicherung ist vorhanden
+		/// Private Pflege-Pflichtversicherung ist vorhanden (ein Enddatum wird nicht erfasst)
 		/// </summary>
 		bool? Versichert { get; set; }
 		/// <summary>
@@ -663,7 +663,7 @@
 		/// </summary>
 		System.DateTime? VersichertSeit_DateTime { get; set; }
 		/// <summary>
-		/// Bezug besteht nicht mehr seit
+		/// Bezug besteht nicht mehr seit (erster Tag ohne Versicherungsschutz)
 		/// </summary>
 		System.DateTime? VersichertBis_DateTime { get; set; }
 		/// <summary>
@@ -704,6 +704,58 @@
 		bool? BerechnungMitTeilzeitbezuegen { get; set; }
 	}
 	/// <summary>
+	/// Tells whether a health or care cover is in force on a given day. The result is null when the
+	/// record does not say; time of day is ignored.
+	/// </summary>
+	public static class VersicherungsschutzExtensions
+	{
+		/// <summary>
+		/// Freie Heilfürsorge besteht am Stichtag
+		/// </summary>
+		public static bool? IstVersichertAm(this IBT_FreieHeilfuersorge heilfuersorge, System.DateTime stichtag)
+		{
+			return PruefeStichtag(heilfuersorge.Versichert, heilfuersorge.VersichertSeit_DateTime, heilfuersorge.VersichertBis_DateTime, true, stichtag);
+		}
+		/// <summary>
+		/// Gesetzliche Krankenversicherung besteht am Stichtag
+		/// </summary>
+		public static bool? IstVersichertAm(this IBT_GesetzlicheKrankenversicherungErweiterung versicherung, System.DateTime stichtag)
+		{
+			bool? versichert = versicherung.VersichertSeit_DateTime.HasValue ? true : (bool?)null;
+			return PruefeStichtag(versichert, versicherung.VersichertSeit_DateTime, versicherung.VersichertBis_DateTime, false, stichtag);
+		}
+		/// <summary>
+		/// Private Krankenversicherung besteht am Stichtag
+		/// </summary>
+		public static bool? IstVersichertAm(this IBT_PrivateKrankenversicherung versicherung, System.DateTime stichtag)
+		{
+			return PruefeStichtag(versicherung.Versichert, versicherung.VersichertSeit_DateTime, versicherung.VersichertBis_DateTime, true, stichtag);
+		}
+		/// <summary>
+		/// Private Pflege-Pflichtversicherung besteht am Stichtag
+		/// </summary>
+		public static bool? IstVersichertAm(this IBT_PrivatePflegepflichtversicherung versicherung, System.DateTime stichtag)
+		{
+			return PruefeStichtag(versicherung.Versichert, versicherung.VersichertSeit_DateTime, null, true, stichtag);
+		}
+		/// <summary>
+		/// Private Pflegeversicherung besteht am Stichtag
+		/// </summary>
+		public static bool? IstVersichertAm(this IBT_PrivatePflegeversicherung versicherung, System.DateTime stichtag)
+		{
+			bool? versichert = versicherung.VersichertSeit_DateTime.HasValue ? true : (bool?)null;
+			return PruefeStichtag(versichert, versicherung.VersichertSeit_DateTime, versicherung.VersichertBis_DateTime, false, stichtag);
+		}
+		private static bool? PruefeStichtag(bool? versichert, System.DateTime? seit, System.DateTime? bis, bool endtagVersichert, System.DateTime stichtag)
+		{
+			if (seit.HasValue && stichtag.Date < seit.Value.Date)
+				return false;
+			if (bis.HasValue && (stichtag.Date > bis.Value.Date || (!endtagVersichert && stichtag.Date == bis.Value.Date)))
+				return false;
+			return versichert;
+		}
+	}
+	/// <summary>
 	/// Salary for one earlier year. Jahr and the Von and Bis dates are independent members, so a
 	/// period need not match the year.
 	/// </summary>
